The tests for web spacing and for the largest absolute Y pin each calculation at a single spot. Web spacing is checked only at the web at 2100 mm, never between two webs, which is where most positions fall. The largest absolute Y is checked only for a negative extreme on the first curve point, with the empty panel in front. Please cover positions inside both web intervals, extremes of either sign on either point, and an empty panel after the filled one too. Keep the existing checks, and make a web layout quick to state.

The web spacing test lays out webs at 1400, 2100 and 3000 mm and asks for the spacing at 2.1 m and at 3 * 0.7, which lands a hair below 2.1. Both expect 0.9. That guards against rounding error at a structure, but says nothing about a position that lies properly inside an interval. A calculator that answered 0.9 for every position would satisfy both assertions, and the 0.7 m interval between the first two webs is never expected as a result anywhere in this test.

The MaxAbsY test has a similar blind spot. Its one filled panel holds a point with Y of -7.5 followed by one with Y of 2, and the expected result is 7.5. An implementation that negated the smallest Y would pass, as would one that looked only at the first curve point. The empty panel comes before the filled one, so a calculation that coped with an empty panel only at the start would pass as well. The test is right as far as it goes; it just accepts several wrong implementations.

For the spacing I want a theory with positions on both sides of the web at 2100 mm. At 2.0 m the enclosing webs are 1400 and 2100 mm, so the expectation is 0.7; at 2.2 m they are 2100 and 3000 mm, so it is 0.9. I also take 1.5 and 2.9, near the outer webs. All four sit 100 mm from the nearest web, far beyond any sensible rounding tolerance, so they do not depend on how wide that tolerance is. The comparison keeps nine decimals, like the existing assertions.

I deliberately leave out positions exactly on the first or last web and positions outside the layout. At 2.1 m the answer 0.9 fits both a rule that takes the interval ahead and a rule that takes the larger neighbour, so the present expectations do not settle what should happen at the ends. Writing a number there would be inventing a requirement. Inside an interval there is only one reasonable answer, and the calculator probably gives it already, though that still has to be confirmed by running the cases.

A second spacing test needs the same layout, and repeating the object initializer with its Select over millimetre values would be noise. A small factory on the Girders fake, taking the positions in millimetres, lets each test state its webs in one line. It builds the same Girder objects with only AxisValue set, so the existing rounding test gets exactly the input it has today. I prefer this to a shared calculator field, because the layout stays readable inside each test and another test can choose a different one.

For MaxAbsY I turn the fact into a theory over the two Y values instead of writing a near copy of it. The pair -7.5 and 2 stays as the first case, so the current check survives. The pair 2 and -7.5 moves the extreme to the second point, 7.5 and 2 makes it positive, and -2 and 7.5 puts a positive extreme last beside a negative value. Every pair must give 7.5, so the assertion can stay as it stands. Negating the smallest Y would give -2 for the third pair and 2 for the fourth, so that mistake no longer slips through.

The intersection also gets an empty panel after the filled one, while the leading one remains. All four cases then run with empty panels on both sides, and the method name still describes what is being tested. No new import is needed, since the theory attributes come from Xunit, which is already used here, and Select still serves the factory. If one of the new cases fails, that points at the calculation and not at the fixture, and the expected value should not be bent to fit.

@@ -32,32 +32,54 @@
         private class Girders : IGirdersAndBulkheadsFacade
         {
             public IEnumerable<IGirderPosition> GirderPositions { get; set; }
+
+            public static Girders At(params double[] positionsInMm)
+            {
+                return new Girders
+                {
+                    GirderPositions = positionsInMm.Select(x => new Girder { AxisValue = x }).ToList()
+                };
+            }
         }
 
         [Fact]
         public void WebSpacingAtAStructureIsTheSameWhenThePositionCarriesRoundingError()
         {
             // Webs at 1400, 2100 and 3000 mm; 3 * 0.7 is 2.0999999999999996, the web at 2100 mm.
-            var calculator = new WebSpacingCalculator(new Girders
-            {
-                GirderPositions = new[] { 1400.0, 2100.0, 3000.0 }.Select(x => new Girder { AxisValue = x }).ToList()
-            });
+            var calculator = new WebSpacingCalculator(Girders.At(1400, 2100, 3000));
 
             Assert.Equal(0.9, calculator.GetWebSpacingInm(2.1), 9);
             Assert.Equal(0.9, calculator.GetWebSpacingInm(3 * 0.7), 9);
         }
 
-        [Fact]
-        public void MaxAbsYSkipsAPanelWithoutSegments()
+        [Theory]
+        [InlineData(1.5, 0.7)]
+        [InlineData(2.0, 0.7)]
+        [InlineData(2.2, 0.9)]
+        [InlineData(2.9, 0.9)]
+        public void WebSpacingBetweenStructuresIsThatOfTheEnclosingWebs(double positionInm, double expected)
+        {
+            var calculator = new WebSpacingCalculator(Girders.At(1400, 2100, 3000));
+
+            Assert.Equal(expected, calculator.GetWebSpacingInm(positionInm), 9);
+        }
+
+        [Theory]
+        [InlineData(-7.5, 2.0)]
+        [InlineData(2.0, -7.5)]
+        [InlineData(7.5, 2.0)]
+        [InlineData(-2.0, 7.5)]
+        public void MaxAbsYSkipsAPanelWithoutSegments(double firstY, double secondY)
         {
             var segment = new Segment2D();
-            segment.CurvePoints.Add(new Point2D(0, -7.5));
-            segment.CurvePoints.Add(new Point2D(3, 2));
+            segment.CurvePoints.Add(new Point2D(0, firstY));
+            segment.CurvePoints.Add(new Point2D(3, secondY));
             var panel = new PanelIntersection();
             panel.Segments.Add(segment);
             var intersection = new Intersection2D();
             intersection.Panels.Add(new PanelIntersection());
             intersection.Panels.Add(panel);
+            intersection.Panels.Add(new PanelIntersection());
 
             Assert.Equal(7.5, intersection.MaxAbsY());
         }
